When a clock description is read, an identifier byte or sampling quality outside 0 to 255 silently turns into an unrelated small number, although the code plainly means to limit it. Such values should settle on the nearest end of the byte range, so bad input cannot pass as a plausible reading.

Both the identifier loop and the Quality assignment in parseParameterList take a parsed number, cast it to byte and then pass it to Math.Min with (byte)255. The order defeats the purpose. The cast has already dropped everything above the low eight bits, assuming the usual unchecked arithmetic, and no byte can exceed 255, so the Math.Min never changes anything. The limit is clearly intended, but it arrives after the information it needs is gone.

With the present lines a quality of 300 becomes 44 and 256 becomes 0, both of which look like ordinary readings. An identifier token of 0x1AB, which is 427, is stored as 0xAB. Once the comparison happens on the wide value, all three give 255. The low end suffers from the same wrapping: -1 is stored as 255 today, and the nearest valid value is 0. I want both ends handled, since limiting only the top would leave half of the same fault in place.

Swapping the cast and the Math.Min inline would be shorter, but it would still let negatives wrap, and adding a Math.Max to each expression would repeat a fiddly formula in two places. A small private helper, clampToByte, taking a long and narrowing only after both checks, states the rule once. Rejecting the input is the other option, but the existing Math.Min points to limiting rather than failing, and parsing that carries on today should still carry on. The parameter type relies on parse2IntVal returning an ordinary integer type that widens to long, which is probably so given the explicit casts on its result; that is worth confirming at build time.

Values from 0 to 255 come out exactly as before, and each call still consumes one token through index++, so the positional order is untouched. A test should pin 0, 255, 256, 300 and -1 for Quality, and put an oversized token in the middle of the identifier to show that its neighbours and the Mode that follows are still read correctly.

@@ -173,6 +173,23 @@
             Startup.Initializer.Initialize();
         }
 
+        /// <summary>
+        /// Limits a parsed number to the byte range before narrowing it, so a value above 255
+        /// becomes 255 and a negative one becomes 0 instead of keeping only the low eight bits.
+        /// </summary>
+        private static byte clampToByte(long value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
+        }
+
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int index = startIndex;
@@ -180,12 +197,12 @@
             // length decides how many leading tokens belong to the identifier.
             for (int i = 0; i < UUID.Length; i++)
             {
-                UUID[i] = Math.Min((byte)parameterList[index++].parse2IntVal(), (byte)255);
+                UUID[i] = clampToByte(parameterList[index++].parse2IntVal());
             }
             Mode = parameterList[index++].parseEnum<XCP_CLOCK_MODE>(parser, this, false);
             Readability = parameterList[index++].parseEnum<XCP_CLOCK_READABILITY>(parser, this, false);
             Feature = parameterList[index++].parseEnum<XCP_CLOCK_SYNC_FEATURE>(parser, this, false);
-            Quality = Math.Min((byte)parameterList[index++].parse2IntVal(), (byte)255);
+            Quality = clampToByte(parameterList[index++].parse2IntVal());
             // The parsed value is cast straight to ulong.
             MaxTimestmampValueBeforeWraparound = (ulong)parameterList[index++].parse2IntVal();
             Epoch = parameterList[index++].parseEnum<XCP_CLOCK_EPOCH>(parser, this, false);
